The print options dialog fails silently when something goes wrong with printer selection. If no printers are installed, or the default printer is not in the installed list, nothing is selected and nothing is recorded. Later the document quietly keeps whatever printer it had. Support has no record of which printer, orientation and margins were actually handed to the print code. These cases should leave a diagnostic trace.

Right now the constructor fills the printer combo from PrinterSettings.InstalledPrinters and assigns the PrintDocument's current PrinterName to SelectedItem. If that name is not among the items, the combo simply ends up with no selection. An empty printer list ends the same way. The Document getter then skips the PrinterName assignment when SelectedItem is null, sets Landscape, and returns. All of this is correct behaviour, but none of it is observable. A user who ends up printing to an unexpected device leaves nothing behind to explain why. The margins and row expansion are only exposed as values for the caller to apply, so there is no single place recording what the dialog handed over either.

I want diagnostics at exactly the two points where these decisions happen. I use System.Diagnostics.Trace fully qualified rather than adding a using directive. Trace is standard library, costs nothing when no listener is configured, and does not change any control flow. A message box or an exception would change what callers get, and the task is only to make the outcome visible.

In the constructor, right after the selection attempt, I distinguish three cases. An empty Items list gives a warning that no installed printers were found. A null SelectedItem with a non-empty list gives a warning that names the default printer and the number of installed printers. Otherwise I trace the selected printer as information. The existing comment about nothing being selected stays true, so I only extend it to say a warning is traced. In the Document getter I add an else branch that traces the printer name being kept when nothing is selected. After the choices are written, I trace a warning if PrinterSettings.IsValid is false. Reading IsValid only queries the printer and does not throw, so the returned document is unchanged. I finish with one information line carrying printer, landscape, the four margin values and the row-expansion flag.

Because Document writes on every read, and some callers read it twice in a row, the summary appears once per read. That is acceptable and matches the getter's documented behaviour. I log the raw decimal values of the up-downs, not the float properties, so an untouched default reads as 0.5 and not 0.50.

Take an example where the default printer is "Office Laser", three printers are installed, and the user checks Landscape and leaves the margins. Today nothing is written anywhere. With the new lines the constructor traces that "Office Laser" is selected. The first read of Document traces printer 'Office Laser', landscape True, margins 0.5/0.5/0.5/0.5 in, expand collapsed rows True. Now suppose the default name is not installed. The constructor warns that the default printer is not among the 3 installed printers, and Document warns that it keeps that name. A test with a trace listener attached should pin these messages down, and should confirm that Document's PrinterName and Landscape are identical with and without the traces.

@@ -38,9 +38,16 @@
             comboPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 comboPrinter.Items.Add(printer);
-            // If the default printer's name is not among the listed printers, nothing is selected
-            // and Document keeps the current printer name.
+            // If the default printer's name is not among the listed printers, nothing is selected,
+            // a warning is traced and Document keeps the current printer name.
             comboPrinter.SelectedItem = mDocument.PrinterSettings.PrinterName;
+            if (comboPrinter.Items.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("frmPrintMisc: no installed printers were found; the printer list is empty.");
+            else if (comboPrinter.SelectedItem == null)
+                System.Diagnostics.Trace.TraceWarning("frmPrintMisc: default printer '{0}' is not among the {1} installed printers; no printer is selected.",
+                    mDocument.PrinterSettings.PrinterName, comboPrinter.Items.Count);
+            else
+                System.Diagnostics.Trace.TraceInformation("frmPrintMisc: default printer '{0}' selected.", comboPrinter.SelectedItem);
             AddRow(this, LocalizationFunctions.GetLocalizedText(langID, "frmPrintMisc", "lblPrinter"), 12, 100, comboPrinter, new Rectangle(115, 12, 233, 21));
 
             string[] keys = { "lblMarginLeft", "lblMarginTop", "lblMarginRight", "lblMarginBottom" };
@@ -77,7 +84,17 @@
                 // read it after the dialog closes.
                 if (comboPrinter.SelectedItem != null)
                     mDocument.PrinterSettings.PrinterName = (string)comboPrinter.SelectedItem;
+                else
+                    System.Diagnostics.Trace.TraceWarning("frmPrintMisc: no printer selected; keeping printer '{0}'.",
+                        mDocument.PrinterSettings.PrinterName);
                 mDocument.DefaultPageSettings.Landscape = checkLandscape.Checked;
+                if (!mDocument.PrinterSettings.IsValid)
+                    System.Diagnostics.Trace.TraceWarning("frmPrintMisc: printer '{0}' is not a valid printer.",
+                        mDocument.PrinterSettings.PrinterName);
+                System.Diagnostics.Trace.TraceInformation("frmPrintMisc: printer '{0}', landscape {1}, margins {2}/{3}/{4}/{5} in, expand collapsed rows {6}.",
+                    mDocument.PrinterSettings.PrinterName, checkLandscape.Checked,
+                    numMargins[0].Value, numMargins[1].Value, numMargins[2].Value, numMargins[3].Value,
+                    checkExpandRows.Checked);
                 return mDocument;
             }
         }
